A VIDEO_RESTORED entry in a server-device section is accepted, but its parameters are thrown away and the device is never saved. A delay given there therefore has no effect. It should accept an optional delay, the same way MOTION_DETECTED does, and report non-numeric text as a failure.

Today ImportEvent_VideoRestored looks up the device's VIDEO_RESTORED event and casts its config to IEMVideoMotionEventConfig, which has a Delay property. It then returns true without reading strEventParams and without calling EventManager.UpdateDevice. So "VIDEO_RESTORED, 10" reports success but leaves the delay unchanged, and "VIDEO_RESTORED, soon" also succeeds silently. That is misleading, because the INI author gets no failure entry for a line that had no effect.

The motion importer already has the behaviour I want. Empty params leave Delay alone, text that int.TryParse rejects fails the event, and otherwise Delay is set and the device is saved. Rather than paste a second copy of that block, I move it into a small helper that takes the config and the params string and returns whether they were acceptable. Both the motion and the restored paths then call it. I do not follow the video-lost path, which requires a delay. A restore entry with no params has been valid so far, and making it fail would break existing files.

Motion behaviour stays exactly as it is: the same empty check, the same parse and the same early return before UpdateDevice. For VIDEO_RESTORED there are three changes a caller would notice. Non-numeric params now make the entry fail, and with it the whole source, because ImportEvents_ServerDevice stops at the first failing entry. Numeric params are now stored. Every successful restore entry now triggers an UpdateDevice call, just as the other server-device event importers do. A test should cover a numeric restore delay being saved, an empty one keeping the old delay, and text such as "3s" putting the section's name in the failed list.

Take "VIDEO_RESTORED, 10". Today it returns true and Delay is untouched. Afterwards Delay becomes 10, the device is updated and the result is true. "VIDEO_RESTORED, soon" returns true today; afterwards it returns false before any update. A bare "VIDEO_RESTORED" stays true and keeps the existing delay, but the device config is now saved as well.

@@ -218,13 +218,8 @@
             var config = (IEMVideoMotionEventConfig)deviceConfig.GetEventConfig(evnt);
             
             // Empty params leave the existing Delay unchanged. Non-numeric text fails the event.
-            if (strEventParams != "")
-            {
-                int delay;
-                if (!int.TryParse(strEventParams, out delay))
-                    return false;
-                config.Delay = delay;
-            }
+            if (!TryApplyOptionalDelay(config, strEventParams))
+                return false;
 
             // Each event importer saves the device itself, so one source can lead to several
             // UpdateDevice calls.
@@ -271,12 +266,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Shared by motion and video-restored: empty params keep the current Delay, an integer
+        /// replaces it, and anything else returns false without touching the config.
+        /// </summary>
+        static bool TryApplyOptionalDelay(IEMVideoMotionEventConfig config, string strEventParams)
+        {
+            if (strEventParams == "")
+                return true;
+
+            int delay;
+            if (!int.TryParse(strEventParams, out delay))
+                return false;
+            config.Delay = delay;
+            return true;
+        }
+
         static bool ImportEvent_VideoRestored(IEMDevice device, string strEventParams)
         {
             var deviceConfig = EventManager.GetDeviceConfig(device);
             var evnt = device.FindEvent((int)EventType.VIDEO_RESTORED);
             var config = (IEMVideoMotionEventConfig)deviceConfig.GetEventConfig(evnt);
 
+            // Same optional delay as motion: empty keeps it, non-numeric text fails the event.
+            if (!TryApplyOptionalDelay(config, strEventParams))
+                return false;
+
+            EventManager.UpdateDevice(deviceConfig);
             return true;
         }
 
